Capturing a selection as a module scrambles the order of its objects once an index reaches two digits: the bush at index 10 is stored ahead of the one at index 2. A captured module should keep the objects of each kind in the same relative order they have on the map, so that overlapping bushes and lights do not swap places in the copy. Barrels, lights and props should stay grouped as they are now, which selected objects are eligible should not change, and repeated captures should still give a stable order.

Selected objects arrive as string keys of the form kind, colon, number, and the number is an index into the matching list of the layout, such as l.Props or l.BarrelPositions. The capture loop walks those keys sorted with StringComparer.Ordinal over the whole string and only afterwards splits off the kind and parses the index. The sort therefore compares digits as characters, and the order it produces is the order in which objects enter the module.

As long as every index has the same number of digits, this happens to match the map. It can break as soon as they differ. With prop:2, prop:9, prop:10 and prop:11 selected, the present sort yields prop:10, prop:11, prop:2, prop:9, because '1' sorts before '2'. With barrel:3, barrel:12 and prop:1 it yields barrel:12, barrel:3, prop:1. List order probably decides which of two overlapping bushes is drawn on top, though I still have to check that in the renderer. Even without it, a copy that shuffles its source is wrong.

The fix is to parse first and sort second. I want the split into kind and index to happen before ordering, so the comparison can use the integer. The first selection then comes out as prop:2, prop:9, prop:10, prop:11, and the second as barrel:3, barrel:12, prop:1. Dropping the sort and iterating the set directly would be shorter, but a HashSet promises no order, so the result would depend on how the user built up the selection. Padding the digits inside the string key would also work, yet it hides the intent and the index has to be parsed anyway.

Kind stays the first criterion, compared ordinally, so barrels still come before lights and lights before props. I don't want to interleave kinds, since each has its own list and an index in one says nothing about an index in another. The parsing conditions move over as they are: a key with no colon, an unparsable number or a negative index is still skipped. The properties lookup keeps receiving the untouched key string, because that is what it is given today.

One corner needs a tie-break. int.TryParse accepts both "1" and "01", so two different strings could name the same kind and index. Such keys are unlikely, but List.Sort is not stable, and leaving them equal would let their order vary. Comparing the full key ordinally as a last step keeps the outcome fully determined by the selection. The summary comment should also state the ordering, since it now is a property a reader can rely on.

The signature of TryCapture does not change, so the controller that calls it with a document, selection and name needs nothing. The module store hashes a module's JSON, so a fresh capture with mixed digit counts will hash differently from one with shuffled objects; nothing here touches modules already saved. A test should capture at least eleven props with distinct positions and assert that the stored positions follow the map's list order, then add barrels at indices 3 and 12 and check both the grouping and the numeric order within it.

@@ -12,7 +12,8 @@
     /// Captures the selected cells, and the selected bushes, barrels and lights inside their
     /// bounding box, as a new independent user module. The box's lower-left cell becomes the
     /// module's (0, 0). Areas holding machines or water are refused (CaptureSupported), and the
-    /// result must pass Validate.
+    /// result must pass Validate. Objects are stored grouped by kind, and within a kind in the
+    /// order they have on the map.
     /// </summary>
     public static bool TryCapture(MapEditorDocument document, MapEditorSelection selection, string name, out MapEditorModuleSnapshot module, out string error)
     {
@@ -38,10 +39,9 @@
         }).ToArray();
         var objects = new List<MapEditorModuleObject>();
         bool Inside(Vector2 p) => p.x >= left && p.y >= bottom && p.x <= right + 1 && p.y <= top + 1;
-        foreach (var key in (selection.Objects ?? new HashSet<string>()).OrderBy(k => k, StringComparer.Ordinal))
+        foreach (var (key, kind, index) in OrderedObjectKeys(selection))
         {
-            int colon = key.IndexOf(':'); if (colon < 0 || !int.TryParse(key.Substring(colon + 1), out int index) || index < 0) continue;
-            string kind = key.Substring(0, colon); var properties = MapEditorAuthoring.ObjectProperties(document, key);
+            var properties = MapEditorAuthoring.ObjectProperties(document, key);
             var item = new MapEditorModuleObject { Id = Guid.NewGuid().ToString("N"), Kind = kind, Palette = properties?.Palette ?? 0, Health = properties?.Health ?? 0f };
             if (kind == "prop" && index < l.Props.Count && l.Props[index] != null) { item.Prop = JsonUtility.FromJson<LevelProp>(JsonUtility.ToJson(l.Props[index])); item.Position = l.Props[index].Position; }
             else if (kind == "barrel" && index < l.BarrelPositions.Count) item.Position = l.BarrelPositions[index];
@@ -54,5 +54,30 @@
         if (!Validate(captured, out error)) return false;
         module = captured; return true;
     }
+
+    /// <summary>
+    /// Splits the selected "kind:index" keys and sorts them by kind, then by numeric index, so
+    /// that index 10 follows index 2. Keys without a valid index are left out.
+    /// </summary>
+    static List<(string Key, string Kind, int Index)> OrderedObjectKeys(MapEditorSelection selection)
+    {
+        var keys = new List<(string Key, string Kind, int Index)>();
+        foreach (var key in selection.Objects ?? new HashSet<string>())
+        {
+            int colon = key.IndexOf(':');
+            if (colon < 0 || !int.TryParse(key.Substring(colon + 1), out int index) || index < 0) continue;
+            keys.Add((key, key.Substring(0, colon), index));
+        }
+        keys.Sort(CompareObjectKeys);
+        return keys;
+    }
+
+    static int CompareObjectKeys((string Key, string Kind, int Index) a, (string Key, string Kind, int Index) b)
+    {
+        int order = string.CompareOrdinal(a.Kind, b.Kind);
+        if (order == 0) order = a.Index.CompareTo(b.Index);
+        // "1" and "01" parse to the same index; the full key keeps the order fixed.
+        return order != 0 ? order : string.CompareOrdinal(a.Key, b.Key);
+    }
 }
 }
